The operation series component accepts values that cannot describe a series and still builds a strategy from them. A direction perpendicular to the region plane, such as the Z axis, loses its only component and becomes a zero vector. A spacing of zero or less is also taken as given. Nothing on the component tells the user.

Both cases should show an error on the component naming the input at fault, and give no strategy for that item. The tooltips of both inputs should state the limits. Leaving the direction unset must still mean the X axis.

The direction input arrives as a 3D vector, but the series works in the region plane, so the present code keeps only X and Y. The only special case it knows is `Vector3d.Unset`, which becomes (1, 0). Every other vector goes straight into the two-component constructor, and nothing asks whether anything is left once Z is dropped.

That is the cause of the first problem. With a direction of (0, 0, 1), the comparison with `Vector3d.Unset` is false, so `dir` becomes (0, 0): a direction that points nowhere. This is an easy mistake to make, since a Z vector is a perfectly good vector in Grasshopper and the tooltip only says "2D vector" in passing. What the series does with a zero direction later on is something I would have to check, but no result could be the one the user meant, and the trouble would probably surface in another component, far from its source.

Spacing has the same weakness. The input is registered with a default of 36 and described only as the spacing between members, with no lower limit. A slider dragged to 0, or a formula giving -36, is a number like any other, and nothing between the reads and the construction of the series looks at it. Members cannot be stepped across a region at zero distance. A negative value has no stated meaning either, because the separate AlignLeft input already decides which side the series starts from.

I considered falling back to the X axis when the flattened direction is zero, since that is what an unset direction already does. I prefer not to. Unset means the user gave no direction, while (0, 0, 1) means they gave one that cannot be used. Quietly turning it into X would replace one silent wrong answer with another. Clamping the spacing or taking its absolute value has the same flaw. An error on the component that names the input is the honest response, and Grasshopper's `AddRuntimeMessage` is the normal way to show one.

The check belongs just before the direction is converted, once the inputs have been read. I want both inputs examined before returning, so that a user with a zero spacing and a Z direction sees two messages at once and does not fix one only to meet the other. So the method keeps a flag and returns it at the end. Because it runs inside the solve for a single item, one bad entry in a list stops only its own strategy, and the other items are still solved.

The edge cases shape the conditions. Unset has to be let through before the in-plane test, or the default direction would be rejected. The in-plane test looks only at X and Y with Z set to 0, so the length of the Z part cannot hide an empty projection. Using Rhino's own `IsTiny` also catches rounding leftovers, such as a rotated Z axis with an X of 1e-17, which an exact comparison with zero would accept. `IsValid` covers coordinates that are not real numbers. For spacing I write the condition as not greater than zero, so that NaN fails as well.

With the new lines, (0, 0, 1) and a spacing of 36 give the direction error and no strategy, where today `dir` is (0, 0). A direction of (0, 1, 5) still becomes (0, 1), and an unset one still becomes (1, 0). I leave the length of the vector alone: whether the series normalises it is a separate question, and changing it here could alter existing layouts. The tooltips and the summary at the top of the file need the new limits too, since they are where a user or maintainer would look first.

A test should pin down that a Z-only direction and a spacing of 0 or -36 each yield an error and no output, and that both together yield two messages. It should also confirm that an unset direction still gives (1, 0), that (0, 1, 5) still gives (0, 1), and that a small but positive spacing such as 0.5 is accepted.

@@ -3,7 +3,8 @@
  * alignment, first offset, last-member clearance and origin. Unset values act as markers for "not
  * given": an unset direction becomes the X axis and an unset origin becomes null. The first offset
  * is applied only when positive, so the default of -1 leaves it unset. The result is output as a
- * region strategy.
+ * region strategy. A spacing that is not above zero, or a given direction with no usable X or Y
+ * part, cannot lay out a series: it is reported as an error and no strategy is output.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -32,10 +33,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Operation Name", "N", "Member Type for members", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Spacing", "S", "Spacing between members.", GH_ParamAccess.item, 36);
+            pManager.AddNumberParameter("Spacing", "S", "Spacing between members. Must be greater than zero.", GH_ParamAccess.item, 36);
             // Vector3d.Unset as default lets SolveInstance tell "no direction" apart from any real
             // vector.
-            pManager.AddVectorParameter("Direction", "D", "Direction of members relative to the region plane (2D vector).", GH_ParamAccess.item, Vector3d.Unset);
+            pManager.AddVectorParameter("Direction", "D", "Direction of members relative to the region plane (2D vector). Z is ignored, so X and Y must not both be zero.", GH_ParamAccess.item, Vector3d.Unset);
             pManager.AddBooleanParameter("AlignLeft", "A", "True if series should start left and go right. False if series should start right and go left.", GH_ParamAccess.item, false);
             // -1 is a marker value; only positive values reach the series.
             pManager.AddNumberParameter("FirstOffset", "F", "Optional distinct value for the first offset", GH_ParamAccess.item, -1);
@@ -79,6 +80,11 @@
             // ToTriple.
             var triOrigin = origin == Point3d.Unset ? null : origin.ToTriple();
 
+            // Stop here when the values cannot lay out a series. The reason is already shown on
+            // the component.
+            if (!CheckSeriesInputs(spc, direction))
+                return;
+
             // Only X and Y are kept, because the direction is relative to the region plane. For
             // example, (0, 1, 5) becomes (0, 1), and Unset becomes (1, 0).
             var dir = direction == Vector3d.Unset ? new STUDIO.Core.Geometry.Vector2d(1, 0) : new STUDIO.Core.Geometry.Vector2d(direction.X, direction.Y);
@@ -104,6 +110,37 @@
 
 
 
+        // Reports every input that cannot describe a series, and returns false if there is any.
+        // Both inputs are always checked, so the user sees all problems at once.
+        private bool CheckSeriesInputs(double spacing, Vector3d direction)
+        {
+            bool usable = true;
+
+            // Written as "not greater" so that NaN is refused as well.
+            if (!(spacing > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spacing must be greater than zero.");
+                usable = false;
+            }
+
+            // An unset direction is fine: it stands for the X axis.
+            if (direction != Vector3d.Unset && !HasPlaneDirection(direction))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction has no length in the region plane. X and Y must not both be zero.");
+                usable = false;
+            }
+
+            return usable;
+        }
+
+        // True if the vector still points somewhere once Z is dropped. For example, (0, 1, 5)
+        // does, while (0, 0, 1) does not.
+        private static bool HasPlaneDirection(Vector3d direction)
+        {
+            var inPlane = new Vector3d(direction.X, direction.Y, 0);
+            return inPlane.IsValid && !inPlane.IsTiny();
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("FD53C144-EB17-4795-B644-2AA52CFF3009");
